The armoury screen trusts the saved colour and horn choices completely. If either saved value is outside the range the screen offers, for example from an older build or hand-edited preferences, opening the armoury throws while indexing the selection arrays, and the rest of the screen setup never runs. Out-of-range saved choices should instead show the same default the screen already uses when nothing is saved.

Both selection refreshes read a saved index and use it directly. refreshhorns reads "horn" with a default of 1 and indexes horns and hornselections with it. refreshcolor reads "color" with a default of 1 and indexes colorselections before choosing textures. The comments already admit the weakness: a horn value outside 0 to 3 indexes past the arrays, and a colour value at 3 or above fails on the highlight even though the texture branch would treat it as green. The buttons on this screen only ever write 0 to 3 for the horn and 0 to 2 for the colour. A bad value can therefore only come from somewhere else, probably earlier saves or other code writing the same keys. It would then stay stuck, because the screen throws before the player can press a button to overwrite it.

The damage is worse than one missing highlight. Both methods run inside refresh, which Start calls before it looks up the purchase component. An exception in refreshcolor skips refreshhorns, refreshbelt, updatelifeadded and updatedamages. It also skips the inapp lookup, so the life label and the coin offer may be wrong or missing on that visit.

I want each method to check the value it just read and fall back to 1 when it is out of range. The bounds are 0 to 3 for the horn, matching resethorns clearing four entries, and 0 to 2 for the colour, matching resetcolor clearing three. Falling back to 1 matches the default each method already passes to GetInt, so a corrupt value looks exactly like a fresh install. I considered checking against the array Length instead. The reset loops already hard-code 4 and 3, though, and the comments state those as the contract, so I use the same numbers. I also leave the saved value alone and do not write the default back. Nothing on this screen needs it rewritten, and the next horn or colour press replaces it anyway. This keeps the saved preferences untouched. home still reports the raw saved numbers, which stays useful for spotting such values.

Two examples. A saved horn of 4 currently throws IndexOutOfRangeException at horns[4] when the arrays hold four entries. With the check, hornno becomes 1, the second horn and its highlight turn on, and refresh continues to the belt and labels. A saved colour of -1 currently throws at colorselections[-1]. With the check, it shows the red highlight and red textures. A saved colour of 2 is unaffected and still gives green, and the comment that says any other value falls to green has to be corrected, because after the check the else branch only ever sees 2.

A test should set "horn" to 4 and "color" to -1 or 7, then start the screen. It should confirm that no exception occurs, that the red textures and the second horn are active, and that the belt and damage label are still refreshed. It should also confirm that valid values such as "armoury goblack" still select black.

@@ -172,8 +172,13 @@
     private void refreshhorns()
     {
         // The default of 1 selects the second horn. A saved value outside 0 to 3 would index past
-        // the arrays.
+        // the arrays, so it falls back to that same default instead of throwing and stopping the
+        // rest of refresh. The saved value itself is left as it is.
         hornno = PlayerPrefs.GetInt("horn", 1);
+        if (hornno < 0 || hornno >= 4)
+        {
+            hornno = 1;
+        }
         resethorns();
         horns[hornno].SetActive(true);
         hornselections[hornno].SetActive(true);
@@ -619,9 +624,15 @@
 
     private void refreshcolor()
     {
-        // The default of 1 means red. Values 0 and 1 pick black and red, and anything else falls
-        // to green for the textures, although the highlight index must still be below 3.
+        // The default of 1 means red. Values 0, 1 and 2 pick black, red and green. Any other
+        // saved value would index past the three highlights, so it falls back to the red default
+        // instead of throwing and stopping the rest of refresh. The saved value itself is left as
+        // it is.
         color = PlayerPrefs.GetInt("color", 1);
+        if (color < 0 || color >= 3)
+        {
+            color = 1;
+        }
         resetcolor();
         colorselections[color].SetActive(true);
         if (color == 0)
